Each cursor shortcut on the waveform display only selects its own mode. Pressing the shortcut for the cursor already in use achieves nothing, so someone who hides the cursor for a moment, or glances at the gradient cursor, must remember which mode was on before and press that key.

Pressing the shortcut of the active cursor mode again should go back, once, to the mode it replaced, however that mode was chosen. If there is no known earlier mode, the cursor stays as it is. Mode choices made other than by shortcut must still select exactly the mode asked for.

The four cursor shortcut handlers all do the same thing today. Each checks that the input's ViewModelId matches this view model's InstanceIdentifier and then passes a fixed mode to HandleSetCursorModeCommand: CrossHair, Gradient, None or Value. That method is a single assignment to the CursorMode property. Nothing in that path looks at the mode being replaced, so once a shortcut has been used the earlier mode is lost.

The cost is easiest to see with the hidden cursor. A user reading a trace with the value cursor presses the hide shortcut to get a clear view, and the mode becomes None. To carry on they have to recall that it was the value cursor, rather than the cross hair or gradient one, and press that key. The key under their finger assigns None over None, which gives them nothing. That idle second press is the natural place for a way back.

With the display on Value, the present lines take a first press of the gradient shortcut to Gradient, and a second press assigns Gradient again. Under the new lines the first press still gives Gradient, but HandleSetCursorModeCommand also records that Value was replaced by Gradient. The second press finds Gradient active and recorded as the result of that switch, so it selects Value. A third press starts from Value and gives Gradient once more, so the key works as a toggle for as long as the user keeps pressing it.

The tempting shortcut is to put the toggle straight into HandleSetCursorModeCommand, since all four handlers already go through it. I reject that because another part of the view model calls the same method with a mode of its own, and that call means "select this mode". If it toggled, choosing the gradient cursor while it was already on would switch it off. So HandleSetCursorModeCommand keeps selecting outright, and the toggle lives in ApplyCursorShortcut, which only the four shortcut handlers use.

The recording, on the other hand, does belong in HandleSetCursorModeCommand. If only shortcuts recorded a switch, a user who picks the gradient cursor by another control and then presses its shortcut would get no way back, or would go back to something older. By recording there, the shortcut undoes the last real switch whichever caller made it. The method records before it assigns, because after the assignment the replaced mode can no longer be read.

Only a real change is recorded. If the requested mode equals the current one, the record stays as it was. Without that check, selecting Gradient twice through the other caller would record Gradient as the mode that Gradient replaced, and the way back to Value would be gone. It also covers the case where assigning the property leads to a nested call with the same mode: by then the property probably already holds the new value, so the nested call leaves the record alone.

I keep two nullable fields rather than one. The replaced mode alone would do if every change went through HandleSetCursorModeCommand, but CursorMode is a property, and it is probably also set directly, for instance when display settings are restored. I can't rule that out, so the record also holds the mode that was switched to, and a return is allowed only while that mode is still the one in use.

An example shows why that matters. Start on Value and press the gradient shortcut, so the record says Value was replaced by Gradient. Then suppose something assigns CrossHair straight to the property. Pressing the cross hair shortcut finds CrossHair active, but the recorded result is Gradient, so CanReturnFromCursorMode is false and CrossHair is simply selected again. With a single field the display would jump to Value, which isn't what the cross hair cursor replaced.

After a return the record is cleared. The return itself goes through HandleSetCursorModeCommand and so records a switch of its own, from Gradient back to Value. If I left that in place, pressing the value shortcut next would send the user to Gradient, although they have only just gone back to Value. Clearing both fields after the return makes each switch undoable once, and the value shortcut then leaves Value alone, as it does today.

A display that starts out in some mode has both fields null. Pressing the shortcut for that mode compares null with the mode, which is unequal, so the mode is selected again and nothing visible changes. I considered having the hide shortcut fall back to the value cursor when the display starts hidden. That would mean inventing a preference the user never expressed, so I leave it out.

None needs no special treatment. It is an ordinary mode here: hiding from CrossHair records CrossHair as replaced by None, and hiding again brings CrossHair back. It can also be the mode returned to. With the cursor hidden, pressing the value shortcut twice shows the value cursor and then hides it again, which follows the same rule and is what a quick look at the values calls for.

The ViewModelId check stays where it is in every handler. Since both the record and the decision are per instance and sit behind that check, pressing a shortcut aimed at one display neither changes the mode nor disturbs the record of another one.

One thing still has to be checked is how held keys arrive. If the input service repeats a command while a key is held down, the cursor would flip between two modes for as long as the key stays down, where today a repeat does no harm. The handlers use only ViewModelId from the input, so there is nothing in these lines to filter repeats with. If repeats do come through, the better cure is probably at the point where the commands are raised.

Tests should pin down the sequence Value, gradient shortcut three times, giving Gradient, Value, Gradient, and the same with the hide shortcut from CrossHair. They should also cover a first press on a fresh display leaving its mode alone, the value shortcut staying on Value after a return, a mode assigned directly to the property not triggering a return to an older one, and HandleSetCursorModeCommand called twice with Gradient staying on Gradient. An input whose ViewModelId belongs to another display should change nothing.

@@ -7,6 +7,8 @@
  * session container this display shows, and most of them pass through gates (ShouldDisplayUpdate,
  * ShouldDisplayProcessingExecute, print mode) before touching the scene or statistics. Legend
  * column refreshes are queued on the dispatcher. Axis-mapping work is queued on the task pool.
+ * The cursor shortcuts act as toggles: pressing the shortcut for the mode already in use goes back
+ * to the mode it replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
     /// </summary>
     internal sealed partial class WaveformDisplayViewModel : DisplayViewModelBase, IWaveformDisplayViewModel, IPrintableDisplayViewModel, IDisplayViewModel, IScopedActiveViewModel, IActiveViewModel, IViewModel, INotifyPropertyChanged, IDisposable, ISessionValidator, IAutomationRangeValueControl, IDroppable, IKeyHandlingSupported, IUpdateable, IStatisticsSettings, IDockableDisplay, IDisplayPrivateTimeBase, IXAxisMappingConsumer, IAutomationServiceProvider<IWaveformDisplayService>
     {
+        /// <summary>
+        /// The cursor mode that the last recorded switch replaced, or null when there is no switch
+        /// to go back on.
+        /// </summary>
+        private CursorMode? cursorModeBeforeSwitch;
+
+        /// <summary>
+        /// The cursor mode that the last recorded switch selected. It is kept beside the replaced
+        /// mode so that a mode assigned directly to the CursorMode property is not mistaken for the
+        /// one switched to.
+        /// </summary>
+        private CursorMode? cursorModeAfterSwitch;
+
         /// <summary>
         /// Runs when a parameter set provider is disposed and detaches this view model's four
         /// provider handlers. After that, the provider's later events no longer reach this view
@@ -283,11 +298,15 @@
             }
         }
 
+        /// <summary>
+        /// Selects the cross hair cursor. Like the other cursor shortcuts, a second press goes back
+        /// to the mode that the first one replaced.
+        /// </summary>
         private void HandleSelectCrosshairCursor(object sender, KeyInputInfo inputInfo)
         {
             if (inputInfo.ViewModelId == base.InstanceIdentifier)
             {
-                HandleSetCursorModeCommand(CursorMode.CrossHair);
+                ApplyCursorShortcut(CursorMode.CrossHair);
             }
         }
 
@@ -304,11 +323,15 @@
             eventFilterProvider.UnmaskIds(base.ScopeIdentity.Identity, eventIdsMasked.UnMaskedEventIds);
         }
 
+        /// <summary>
+        /// Selects the gradient cursor, or goes back to the mode it replaced when it is already in
+        /// use.
+        /// </summary>
         private void HandleSelectGradientCursor(object sender, KeyInputInfo inputInfo)
         {
             if (inputInfo.ViewModelId == base.InstanceIdentifier)
             {
-                HandleSetCursorModeCommand(CursorMode.Gradient);
+                ApplyCursorShortcut(CursorMode.Gradient);
             }
         }
 
@@ -316,16 +339,20 @@
         {
             if (inputInfo.ViewModelId == base.InstanceIdentifier)
             {
-                // The hidden cursor command maps to CursorMode.None.
-                HandleSetCursorModeCommand(CursorMode.None);
-            }
-        }
-
+                // The hidden cursor command maps to CursorMode.None. None is treated like any other
+                // mode, so a second press brings back the cursor that was hidden.
+                ApplyCursorShortcut(CursorMode.None);
+            }
+        }
+
+        /// <summary>
+        /// Selects the value cursor, or goes back to the mode it replaced when it is already in use.
+        /// </summary>
         private void HandleSelectValueCursor(object sender, KeyInputInfo inputInfo)
         {
             if (inputInfo.ViewModelId == base.InstanceIdentifier)
             {
-                HandleSetCursorModeCommand(CursorMode.Value);
+                ApplyCursorShortcut(CursorMode.Value);
             }
         }
 
@@ -499,9 +526,49 @@
             }
         }
 
+        /// <summary>
+        /// Selects the given mode outright and never toggles. A real change is recorded first, so
+        /// that the shortcut for the new mode can go back to the mode it replaced. Selecting the
+        /// mode already in use leaves the record as it was.
+        /// </summary>
         private void HandleSetCursorModeCommand(CursorMode cursorMode)
         {
+            if (CursorMode != cursorMode)
+            {
+                cursorModeBeforeSwitch = CursorMode;
+                cursorModeAfterSwitch = cursorMode;
+            }
             CursorMode = cursorMode;
+        }
+
+        /// <summary>
+        /// Handles a cursor shortcut. The shortcut's mode is selected, unless it is already in use
+        /// and the mode it replaced is known; in that case the replaced mode is selected instead.
+        /// </summary>
+        private void ApplyCursorShortcut(CursorMode shortcutMode)
+        {
+            if (!CanReturnFromCursorMode(shortcutMode))
+            {
+                HandleSetCursorModeCommand(shortcutMode);
+                return;
+            }
+            HandleSetCursorModeCommand(cursorModeBeforeSwitch.Value);
+            // Going back is itself recorded as a switch. It is forgotten here, so that the shortcut
+            // for the mode just returned to does not lead straight back again.
+            cursorModeBeforeSwitch = null;
+            cursorModeAfterSwitch = null;
+        }
+
+        /// <summary>
+        /// True when the given mode is in use and was selected by the last recorded switch. If the
+        /// CursorMode property has been assigned another mode since, the record no longer says what
+        /// the current mode replaced, and the result is false.
+        /// </summary>
+        private bool CanReturnFromCursorMode(CursorMode cursorMode)
+        {
+            return CursorMode == cursorMode
+                && cursorModeAfterSwitch == cursorMode
+                && cursorModeBeforeSwitch.HasValue;
         }
 
         /// <summary>
